In the V17 colour/size query, one breakdown row comes back several times when a variant link matches more than one definition record with the same code and type, so totals over the list are inflated. Each breakdown row should come back exactly once, still with its variant names.

The V17 query starts from BEDEN_HAREKETLERI and, for each of the five variant links, joins first to VARYANT_BAGLANTI_TANIMLARI by Guid and then to VARYANT_KIRILIM_TANIMLARI by code and type. These joins exist only to supply a name, yet nothing limits them to one match. If two definition records share a code and type, the movement row is multiplied, and because there are five independent pairs, the multiplication compounds. Whether the database enforces uniqueness on that pair still has to be checked, but the query should not depend on it for correct amounts.

Take one movement row with BdnHar_Tutar 100 whose second link resolves to two definitions named "Lacivert" and "Mavi". Under the present joins the query yields two rows, each carrying 100, so a caller that sums them gets 200. If the third link also has two matches, four rows come back. With a single-valued lookup per link, the same inputs give one row with 100 in both cases, and the second name is "Mavi".

I want each name lookup to yield exactly one value, so I use an OUTER APPLY per link with MAX over the name. An aggregate without grouping always returns one row, so a link that finds nothing still gives a null name and keeps the movement row, as the LEFT JOINs do. I prefer MAX to TOP 1 because it needs no ordering and skips null names when a real one exists. DISTINCT over the whole select would not help, since the duplicates differ in their names. Keeping the VK1 to VK5 aliases and the column name means the select list and its column positions stay as they are.

The consignment and return request code as well as the repository call this method, and the signature does not change for them. They notice a difference only where definitions are duplicated: fewer rows, and one name chosen instead of several. A test should pin down a link with two matching definitions giving one row, two such links still giving one row, and an unmatched link giving a row without a name.

@@ -58,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns each matching BEDEN_HAREKETLERI row exactly once, however many variant
+        /// definitions share a code and type, so amounts can be summed over the list.
+        /// </summary>
         public static List<BEDEN_HAREKETLERI> V17_GetStokRenkBedenHareketleri(SqlConnection openedconnection, enum_BdnHar_Tipi tipi, Guid harUid)
         {
             var sql = "SELECT " + RenkBedenTemelKolonlar + ", BH.BdnHar_Guid, BH.BdnHar_Har_uid, " +
@@ -65,14 +69,16 @@
                       "BH.BdnHar_VarSatirNo, BH.BdnHar_BirimFiyat, BH.BdnHar_Tutar, BH.BdnHar_FiyatListeNo, " +
                       "VK1.VaryantKrlm_Isim, VK2.VaryantKrlm_Isim, VK3.VaryantKrlm_Isim, VK4.VaryantKrlm_Isim, VK5.VaryantKrlm_Isim " +
                       "FROM BEDEN_HAREKETLERI BH WITH (NOLOCK) ";
-            // Each of the five variant link columns gets its own pair of LEFT JOINs, aliased
-            // VB1/VK1 up to VB5/VK5. For i = 2, VBag_Guid is joined to BdnHar_VarBaglantiUId2,
-            // then the breakdown name is joined by code and type. LEFT keeps rows whose links find
-            // nothing, with null names.
+            // Each of the five variant link columns gets its own name lookup, aliased VK1 up to
+            // VK5. For i = 2, VBag_Guid is matched to BdnHar_VarBaglantiUId2, then the breakdown
+            // name is found by code and type. MAX makes every lookup yield exactly one row: several
+            // matching definitions cannot multiply the movement row, and a link that finds nothing
+            // keeps it with a null name.
             for (int i = 1; i <= 5; i++)
             {
-                sql += "LEFT JOIN VARYANT_BAGLANTI_TANIMLARI VB" + i + " WITH (NOLOCK) ON VB" + i + ".VBag_Guid = BH.BdnHar_VarBaglantiUId" + i + " " +
-                       "LEFT JOIN VARYANT_KIRILIM_TANIMLARI VK" + i + " WITH (NOLOCK) ON VK" + i + ".VaryantKrlm_Kod = VB" + i + ".VBag_KirilimKod AND VK" + i + ".VaryantKrlm_Tip = VB" + i + ".VBag_Tip ";
+                sql += "OUTER APPLY (SELECT MAX(VK.VaryantKrlm_Isim) AS VaryantKrlm_Isim FROM VARYANT_BAGLANTI_TANIMLARI VB WITH (NOLOCK) " +
+                       "INNER JOIN VARYANT_KIRILIM_TANIMLARI VK WITH (NOLOCK) ON VK.VaryantKrlm_Kod = VB.VBag_KirilimKod AND VK.VaryantKrlm_Tip = VB.VBag_Tip " +
+                       "WHERE VB.VBag_Guid = BH.BdnHar_VarBaglantiUId" + i + ") VK" + i + " ";
             }
             // Rows come grouped by variant line number and then by size number.
             sql += "WHERE BH.BdnHar_Tipi = @tip AND BH.BdnHar_Har_uid = @uid ORDER BY BH.BdnHar_VarSatirNo, BH.BdnHar_BedenNo";
